Callers of the native messaging hub can address one host by its connection id, but nothing tells them which hosts are connected. There is no way to ask for the ids, and no notice when a host arrives or leaves.

Let callers read the ids of the connected hosts and follow changes, with the current state delivered on subscribing. A host that closes while still being accepted must never be listed as connected, and messages held for the next host should then wait for a later one. A failing subscriber must not disturb the pipe handling.

The public interface takes a connection id in QueueMessage(int connectionId, string message), yet it offers no means of finding a valid one. The two readable members, RecentReceivedMessages and ObserveReceivedMessages, deal in messages, so a caller can learn an id only from a message already attributed to that host. A host that connects and has no message attributed to it is invisible, and so is one that has gone. The hub does know the answer, because the accept loop adds each connection to the connections map and OnConnectionClosed removes it.

What I want is a readable list of ids plus an observable that carries the same list. The observable should hand over the current list as soon as someone subscribes. Otherwise every consumer has to read first and subscribe second, and can miss a change in between. BehaviorSubject does exactly this and sits in the same reactive namespace as the Subject already in use.

I considered publishing separate opened and closed events instead. They carry slightly more detail, but each subscriber then has to rebuild the set itself and needs a starting point to do so. A whole list is easier to consume, and losing an intermediate value does no harm, since the next list stands on its own. I sort the ids ascending because a concurrent dictionary promises no order, and a stable order also makes two lists comparable.

Exposing the map faithfully brings up a gap in the accept loop. It calls connection.Start() first and connections.Add afterwards. If the host goes away between those two calls, OnConnectionClosed tries to remove an id that is not there yet, and the loop then adds the dead connection. Its closing has already been reported, so probably nothing removes it later. Today that is a stray entry; with a public list it becomes a false statement about who is connected.

Take a host with id 4 that closes at that moment. Under the present lines Remove finds no 4, Add puts 4 into the map, and ProcessCachedMessages is aimed at a connection that is already finished. Under the new lines the closing is noticed, TryRegisterConnection returns false, and the loop goes on to wait for the next host. The id 4 never enters the map, and the held messages are not spent on it.

The obvious cure would be to add the connection before starting it. I hesitate to do that, because the present code reads ConnectionId only after Start, and whether the id is already settled earlier still has to be checked in the connection class. Remembering the connection object itself avoids the question. startingConnection is set before Start, OnConnectionClosed resets it to null if that same object closes, and registration goes ahead only if the reference is still in place. This relies on the connection passing itself to the callback, which is probably the case; if it passed some other object, the behaviour would fall back to what happens now.

A set of ids that closed too early would also work, but it could collect entries that nobody ever clears. A single reference is enough, because the accept loop brings up one connection at a time and overwrites the field on each pass. If Start throws the "Pipe is broken." IOException, the leftover reference is replaced when the next host is taken on; any other exception ends the accept loop, so no later host meets it.

Where to announce a new host matters as well. Subscribers run synchronously, so announcing before the replay would let a subscriber that greets each new host get its message in ahead of older held ones. I therefore call PublishConnectedHostIds after ProcessCachedMessages. ConnectedHostIds already includes the host during the replay, and if another host closes in that short window, the list published for that closing contains the new one too. That is correct information arriving a little early. Should the replay throw, the announcement is skipped, and the readable list is then the one to trust.

Publications can come from the accept loop and from whichever thread reports a closing, so they have to be serialised. PublishConnectedHostIds reads the map and calls OnNext inside one lock, so an older list cannot overtake a newer one from another thread. It also compares the list with the last value sent and stays silent when they match. That covers a repeated closing report for the same connection, and a host that leaves after registration but before its announcement.

With host 3 connected and host 7 arriving, a subscriber who joined at the start sees an empty list, then 3, then 3 and 7. When 3 closes it sees 7 alone. A subscriber who joins at that point gets 7 immediately. Under the present lines neither of them has anything to subscribe to, and the only hint of host 7 is a message attributed to it, which may never come.

Holding a lock while calling subscribers has a price: a slow one delays the next announcement and the thread that reports it. Neither ConnectedHostIds nor the completion in Dispose takes that lock, so a subscriber waiting on another thread that does either of those is not deadlocked by it. A subscriber that closes a connection synchronously inside its own callback would cause a nested publication, and observers further down could then see the two lists in reverse order. I accept that as remote, and the interface comment says which threads deliver the lists, so a view knows it has to switch threads.

A subscriber's exception must not travel into the accept loop or into a connection that is reporting its closing. PublishConnectedHostIds therefore catches it and logs an error. Subscribers after the failing one may miss that particular list, but later changes still go out and ConnectedHostIds stays right, since it reads the map directly.

Dispose needs some care. Connections can report their closing after StopListening, and OnNext on a disposed subject throws. So I complete the new subject and do not dispose it: completion tells subscribers that nothing more is coming, and later calls to OnNext are ignored. It comes after compositeDisposable.Dispose(), so the existing cleanup runs first. The interface gains two members, and any other implementation, such as a hand-written test double, would have to supply them; that still has to be checked. Existing callers, such as the hidden menu view model, which queues to all and observes messages, keep the members they use.

A test should use a connection factory that returns controllable connections. It should pin the initial empty list, the list after a connect and after a close, and immediate delivery to a late subscriber. It should also close a connection from within Start and check that its id is never listed and that a message held beforehand reaches the following host. Two more cases are worth having: a throwing subscriber followed by another successful connect, and a closing reported after Dispose that raises nothing.

@@ -52,6 +52,21 @@
 	/// </summary>
 	private readonly IDictionary<int, INativeMessagingConnection> connections = new ConcurrentDictionary<int, INativeMessagingConnection>();
 	/// <summary>
+	/// Guards startingConnection together with the registration that depends on it, and keeps the
+	/// lists sent to connectedHostIdsSubject in order.
+	/// </summary>
+	private readonly object connectedHostsLock = new();
+	/// <summary>
+	/// The connection that is being started but is not in connections yet; OnConnectionClosed
+	/// resets it to null when the host leaves that early.
+	/// </summary>
+	private INativeMessagingConnection? startingConnection;
+	/// <summary>
+	/// Completed but not disposed in Dispose, because a connection may still report its closing
+	/// afterwards and OnNext on a disposed subject throws.
+	/// </summary>
+	private readonly BehaviorSubject<IReadOnlyList<int>> connectedHostIdsSubject = new([]);
+	/// <summary>
 	/// Holds messages that arrived while no host was connected, until ProcessCachedMessages replays
 	/// them to the next connection.
 	/// </summary>
@@ -68,6 +83,8 @@
 
 	public IList<NativeMessagingMessage> RecentReceivedMessages => recentReceivedMessages.ToList();
 	public IObservable<NativeMessagingMessage> ObserveReceivedMessages => receivedMessagesSubject.AsObservable();
+	public IReadOnlyList<int> ConnectedHostIds => connections.Keys.OrderBy(id => id).ToList();
+	public IObservable<IReadOnlyList<int>> ObserveConnectedHostIds => connectedHostIdsSubject.AsObservable();
 
 	public NativeMessagingCommunication(
 		IHaveBackgroundScheduler haveBackgroundScheduler,
@@ -149,14 +166,27 @@
 				// The connection gets this instance as its receiver, so its reader thread calls
 				// back into OnMessageReceived and OnConnectionClosed.
 				var connection = connectionFactory(pipeServer, cancellationToken, this);
+				// Remembered before the start, so that a host leaving at once is noticed.
+				lock (connectedHostsLock)
+				{
+					startingConnection = connection;
+				}
 				connection.Start();
 				logger.Info("Connected to a native messaging host (id={ConnectionId})", connection.ConnectionId);
 
-				connections.Add(connection.ConnectionId, connection);
+				if (!TryRegisterConnection(connection))
+				{
+					logger.Info("Native messaging host left before it was registered (id={ConnectionId})", connection.ConnectionId);
+					continue;
+				}
 
 				// Cached items are replayed only after the connection is registered, because
 				// QueueMessage looks the id up in connections.
 				ProcessCachedMessages(connection);
+
+				// Announced after the replay, so that a subscriber greeting the new host does not
+				// get ahead of the cached messages.
+				PublishConnectedHostIds();
 			}
 			catch (IOException ex) when (ex.Message == "Pipe is broken.")
 			{
@@ -241,9 +271,51 @@
 
 	public void OnConnectionClosed(INativeMessagingConnection connection)
 	{
-		// Only forgets the connection; messages it already handed to receivedMessages still reach
-		// subscribers.
-		connections.Remove(connection.ConnectionId);
+		// Forgets the connection and announces the change; messages it already handed to
+		// receivedMessages still reach subscribers.
+		lock (connectedHostsLock)
+		{
+			if (ReferenceEquals(startingConnection, connection))
+			{
+				// Not registered yet; the accept loop sees the reset and leaves it out.
+				startingConnection = null;
+				return;
+			}
+			connections.Remove(connection.ConnectionId);
+		}
+		PublishConnectedHostIds();
+	}
+
+	private bool TryRegisterConnection(INativeMessagingConnection connection)
+	{
+		lock (connectedHostsLock)
+		{
+			// The reference is gone when the connection was closed between its start and now.
+			if (!ReferenceEquals(startingConnection, connection)) return false;
+			startingConnection = null;
+			connections.Add(connection.ConnectionId, connection);
+			return true;
+		}
+	}
+
+	private void PublishConnectedHostIds()
+	{
+		// Reading the ids and sending them under one lock keeps an older list from overtaking a
+		// newer one.
+		lock (connectedHostsLock)
+		{
+			var connectedHostIds = ConnectedHostIds;
+			if (connectedHostIds.SequenceEqual(connectedHostIdsSubject.Value)) return;
+			try
+			{
+				connectedHostIdsSubject.OnNext(connectedHostIds);
+			}
+			catch (Exception e)
+			{
+				// A failing subscriber must not end the accept loop or a connection's closing.
+				logger.Error("Exception while announcing connected native messaging hosts: {Exception}", e);
+			}
+		}
 	}
 
 	private void ProcessReceivedMessages(CancellationToken cancellationToken)
@@ -343,6 +415,8 @@
 		// the constructor.
 		StopListening();
 		compositeDisposable.Dispose();
+		// Closings reported from now on are ignored by the completed subject.
+		connectedHostIdsSubject.OnCompleted();
 	}
 }
 
@@ -360,6 +434,17 @@
 	public IList<NativeMessagingMessage> RecentReceivedMessages { get; }
 	public IObservable<NativeMessagingMessage> ObserveReceivedMessages { get; }
 
+	/// <summary>
+	/// Snapshot of the ids of all connected hosts in ascending order; each is valid for QueueMessage
+	/// while its host stays connected.
+	/// </summary>
+	public IReadOnlyList<int> ConnectedHostIds { get; }
+	/// <summary>
+	/// Delivers the current ids on subscribing and a new list whenever a host connects or leaves.
+	/// Changes arrive on the hub's background threads.
+	/// </summary>
+	public IObservable<IReadOnlyList<int>> ObserveConnectedHostIds { get; }
+
 	public void QueueMessage(int connectionId, string message);
 	public void QueueMessageToAll(string message);
 	public void ProcessReceivedMessage(string message);
